Assigning Data directly on a combo-box cell changes the cell's value but leaves its SelectedChoice where it was. The drop-down can then show one choice while the cell holds another, and picking the choice it still regards as selected does not bring the value back.

Please make the selection follow every change to Data. If several choices carry the new value, the last one wins, as it does at construction. If none does, SelectedChoice becomes null and Data keeps the assigned string. Selecting a choice must work as it does now, and other cell types must not change.

A combo-box cell holds its state twice: as the string in Data and as the object in SelectedChoice. The link between them runs one way. The SelectedChoice setter stores the choice and then copies its Value into Data. The Data setter strips backspaces, stores the string and raises Data and ToolTip, and nothing there tells the combo-box cell that its selection may now be wrong.

This matters because Data does get assigned from outside. The widget update code sets cellModel.Data from the values of a change, and a dialog sets cell.Data after checking IsEditable. Both probably reach combo-box cells as well as text cells. A view bound to SelectedChoice hears nothing in that case, so it goes on showing the old choice.

Take choices with the values "A" and "B", with A selected. Assigning Data = "B" today gives Data "B" and SelectedChoice still A. If A is then assigned to SelectedChoice, the test selectedChoice != value is false, so the body is skipped and Data stays "B". The stale selection is therefore more than a display problem, because it blocks the obvious way of repairing the value. With the new behaviour the first assignment moves SelectedChoice to B and raises its notification, and choosing A afterwards is a real change that puts "A" into Data.

I want the repair in the Data setter's path, since asking each caller to set SelectedChoice would make them all know about cell types. Making Data itself virtual would work, but the combo-box class would then have to repeat the backspace handling or wrap it. A small protected hook, OnDataAssigned, is enough: it does nothing in the data base class, so text and check-box cells keep their behaviour, and the combo-box cell overrides it. I call it after the field is stored and before Data and ToolTip are raised, so a handler for any of the three notifications finds value and selection already in agreement.

The override cannot simply go through the SelectedChoice setter. Assigning null there means clearing the cell, and it sets Data to null as well, which would throw away a string that matches no choice. Starting from A, Data = "X" leaves Data "X" with A selected today; I want Data "X" with SelectedChoice null, which is how a cell constructed with an unknown value already looks. So the override writes the selectedChoice field and raises SelectedChoice itself, only when the selection really moves.

The opposite direction needs care too, because selecting a choice assigns Data and so reaches the hook. The setter stores selectedChoice before it touches Data, so the override can compare the selected Value with the assigned string and return when they are equal. Without that check, picking the first of two choices that share a value would jump to the last one. Treating no selection as a null value also makes clearing pass straight through. Since this now depends on the order of statements in the setter, I note it there.

Two details decide the hook's shape. It receives the string as assigned, not the stripped one: a choice whose Value is "a\bb" ends up as "ab" in Data, and comparing against "ab" would deselect the choice that was just picked. The hook also runs during construction, because the base constructor assigns Data before the combo-box constructor has filled Choices. The override returns while Choices is null, and the combo-box constructor goes on making the initial selection.

A test should assign Data to a second choice's value and expect that choice plus one SelectedChoice notification, then select the first choice and expect its value in Data. It should also assign an unknown string and expect a null selection with the string kept, and pick the first of two choices with equal values and expect it to stay selected. Constructing a cell with a non-null value covers the early call, and a choice containing a backspace covers the raw comparison.

@@ -179,6 +179,8 @@
                     // Backspace characters are removed, so "a\bb" is stored as "ab". ToolTip is
                     // notified too, because a content-derived tooltip follows Data.
                     data = value != null ? value.Replace("\b", "") : null;
+                    // Called before the notifications, so handlers see any dependent state updated.
+                    OnDataAssigned(value);
                     FirePropertyChanged("Data");
                     FirePropertyChanged("ToolTip");
                 }
@@ -220,6 +222,14 @@
         {
             Data = value;
         }
+
+        /// <summary>
+        /// Hook for subclasses whose state depends on Data. It receives the string as assigned,
+        /// before backspace stripping, and is first called from the constructor of this class.
+        /// </summary>
+        protected virtual void OnDataAssigned(string value)
+        {
+        }
     }
 
     public class TableCellTextModel : TableCellDataModel
@@ -282,6 +292,8 @@
             {
                 if (selectedChoice != value)
                 {
+                    // Stored before Data is assigned, so that OnDataAssigned finds the selection
+                    // already in step and leaves it alone.
                     selectedChoice = value;
                     if (selectedChoice != null)
                     {
@@ -299,6 +311,39 @@
         public ObservableCollection<TableCellChoiceModel> Choices { get; private set; }
 
         /// <summary>
+        /// Moves the selection along when Data is assigned directly: to the last choice with that
+        /// Value, or to null when there is none, while Data keeps the assigned string. The field is
+        /// written here because the SelectedChoice setter would overwrite Data.
+        /// </summary>
+        protected override void OnDataAssigned(string value)
+        {
+            // The base constructor assigns Data before Choices exists; the initial selection is
+            // made by this class's own constructor.
+            if (Choices == null)
+            {
+                return;
+            }
+            string selectedValue = selectedChoice != null ? selectedChoice.Value : null;
+            if (selectedValue == value)
+            {
+                return;
+            }
+            TableCellChoiceModel match = null;
+            foreach (TableCellChoiceModel choice in Choices)
+            {
+                if (choice.Value == value)
+                {
+                    match = choice;
+                }
+            }
+            if (selectedChoice != match)
+            {
+                selectedChoice = match;
+                FirePropertyChanged("SelectedChoice");
+            }
+        }
+
+        /// <summary>
         /// The initial selection is the choice whose Value equals data; if several match, the last
         /// wins. With no match, SelectedChoice stays null while Data keeps the given string.
         /// </summary>
